Preparing a smile design case is harder to read than it should be. Choosing the regional endpoint is one dense nested expression that looks up the endpoint list twice, and loading attachments includes redundant steps. Simplify both, keeping the chosen endpoint and uploaded content unchanged.

The endpoint choice packs three things into one return statement: a search by region, a fallback to the first configured endpoint, and the construction of the absolute Uri. The search is a Where followed by FirstOrDefault, and the whole UserSettingsManager.Instance.CaseApiEndPoints chain appears twice, so the fallback sits in the middle of a long parenthesised argument. The attachment loop has a similar surplus. It opens a FileStream, seeks it to the beginning, builds a dto in a local, and then copies that local into its slot.

I read the endpoint list once into a local, pass the region test straight to FirstOrDefault, and keep the ?? fallback to First. That leaves building the Uri as its own plain step. I prefer this to FirstOrDefault on the fallback side, because an empty list should keep failing with InvalidOperationException from First, as the comment there promises. In the loop I fill each slot directly from an object initializer. The Seek can go, because a stream opened with FileMode.Open already stands at position zero. I keep the indexed loop rather than projecting with LINQ: if opening a later file throws, the earlier streams are already in attachmentsDto, where cleanup can probably still reach them.

Take endpoints for regions 1 and 2, in that order. A user in region 2 gets the second endpoint under both forms, and a user in region 9 gets the first through the fallback. For two local images, both forms yield two attachments named smile_design.jpg, in list order, each with its content read from the first byte. The one theoretical difference is a path to something unseekable, where Seek would throw before the upload; for ordinary image files this does not arise.

A test should pin down the matching region, the fallback, and the exception for an empty list. For attachments, it should check the order, the shared file name and that each stream starts at position zero. The method signature and the call to CreateCaseAsync need no change.

@@ -35,8 +35,10 @@
                 // Uses the first endpoint whose RegionId matches the user's region. If none match,
                 // it falls back to the first configured endpoint, and First throws
                 // InvalidOperationException when the list is empty.
-                return new Uri((UserSettingsManager.Instance.CaseApiEndPoints.Where(service => service.RegionId == userRegionId)
-                        .FirstOrDefault() ?? UserSettingsManager.Instance.CaseApiEndPoints.First()).Uri, UriKind.Absolute);
+                var endPoints = UserSettingsManager.Instance.CaseApiEndPoints;
+                var endPoint = endPoints.FirstOrDefault(service => service.RegionId == userRegionId)
+                    ?? endPoints.First();
+                return new Uri(endPoint.Uri, UriKind.Absolute);
             }
         }
 
@@ -53,11 +55,12 @@
                 for (int i = 0; i < attachments.Count; i++)
                 {
                     // We need to wait until we upload the case before we release the streams used to read, slightly ugly.
-                    var stream = new FileStream(attachments[i].LocalPath, FileMode.Open, FileAccess.Read);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    // Every attachment is sent under the same file name, whatever its source path.
-                    var attachment = new dto.Create.Attachment { FileName = "smile_design.jpg", Content = stream };
-                    attachmentsDto[i] = attachment;
+                    attachmentsDto[i] = new dto.Create.Attachment
+                    {
+                        // Every attachment is sent under the same file name, whatever its source path.
+                        FileName = "smile_design.jpg",
+                        Content = new FileStream(attachments[i].LocalPath, FileMode.Open, FileAccess.Read)
+                    };
                 }
 
                 await client.CreateCaseAsync(token, newCase, LanlaZa.Communicate.MetadataService.Client.CaseType.DesignStudioCase, attachmentsDto);
